Every client session starts a log service of its own, with its own writer and its own start-time directory. A program that holds many sessions to many servers therefore gets one log service per session and log files scattered over as many directories, all called client.log. It should be possible to let several sessions log into one directory through one common service, each still with a file of its own, named after the session. Ending one session, or failing to create one, must not disturb the logs of the others. Programs that create sessions as they do today must see no difference.

The constructor of ClientSession does two jobs at once. It creates and starts a LogService, and it opens a Log in that service. Nothing lets a caller do the first once and the second many times. The comment on the failure path speaks of waiting for "the writer thread to exit", so each session costs a writer thread just for its log, on top of whatever the implementation uses for the connection.

The file layout follows from the same coupling. With a log directory of "logs" and sessions called "prices" and "orders", the present lines start two services, on logs/prices/%ts and logs/orders/%ts, and each opens a client.log. Someone who wants to follow both sessions around the same moment has to open two directories whose files share one name. With ten sessions it is ten services and ten directories.

What I want is a holder for one running service that several sessions can be given. I make it a nested public class, LogGroup, with a name and the same options object, so its directory is formed exactly as a session's is today. A group called "feeds" under "logs" starts one service on logs/feeds/%ts, and the sessions "prices" and "orders" created with it open prices.log and orders.log there. Created without a group, the same two sessions still get their own directories and client.log.

The obvious shortcut is a public constructor that takes a LogService directly. I decide against it for two reasons. It would push starting, stopping and joining the service onto every caller, along with the path convention, and all of that is knowledge this class already has. It would also put LogService into the public signature, and I would first have to check that the type is meant for callers. LogGroup keeps it behind an internal property. A hidden static service shared by all sessions is worse still, because it would move existing log files and leave nobody clearly responsible for stopping it.

Both public constructors then lead to one private constructor that receives the service, whether the session owns it, and the log's file name. The existing three-argument constructor passes a freshly started service, true and "client.log", so its path, its file name and the order of its steps stay the same. The fields can remain readonly because they are all assigned in that private constructor. Starting a service moves into a small static helper, which the group uses too, so the directory rule exists only once.

Ownership matters most at the end of a session. Dispose currently disposes the implementation and then calls Stop and Join on the service, and Stop closes every file in it. For a shared service that would be plainly wrong: disposing "prices" would also end orders.log while that session is still running. So a session that owns its service does what it does now, and a session in a group calls Close and Join on its own log instead. In both cases the implementation goes first, so that its last lines are queued before the file is closed.

The catch block in the constructor has the same trap. When building the implementation throws, it closes the log, stops the service, and joins both. With a group, one session that cannot be built would silence all the others. I keep the order of the four calls and make only the service's Stop and Join depend on ownership. The session's own file is still closed behind the lines already queued, and the exception is still rethrown.

That leaves one assumption to check: log_.Join must return while the service is still running. The present code only ever waits for a log after Stop has been called. Since Close queues the file's close behind the earlier lines, a running writer should probably reach it like any other entry, but a writer that only finishes its queue on Stop would make a grouped session's Dispose hang. That deserves a look in LogService and a test of its own.

File names need a rule as well. Two sessions with the same name in one group would both ask for the same file, so names within a group must differ, and I state that on the constructor. A name containing a path separator is today just a deeper directory; in a group it would point to a subdirectory that probably does not exist, so such a session is better left with its own service. The group decides the directory, so the log directory in a grouped session's own options plays no part, and that is documented too.

The lifetime contract is simple: a group is disposed after its sessions. I considered counting the sessions so that the last one stops the service, but that makes the moment when the files are complete depend on whichever session happens to end last. An explicit Dispose on the group is easier to reason about and matches how sessions are already handled.

The comment on the logging methods says that lines after Dispose are refused by the stopped service. For a grouped session the service is not stopped, so that promise no longer covers every case. Rather than claim something about how a closed Log behaves, I limit the statement to sessions with their own service and ask callers of grouped sessions to stop logging before they dispose. Listener code receives the ClientSession itself in OnReceive, so it can log through it, but disposing the implementation first should normally have ended those callbacks.

Tests should pin down that a session without a group still writes client.log in its own directory. They should also create two sessions in one group, dispose the first, log through the second, and find the late line in the second file once the group is disposed. A third case makes the implementation's construction fail inside a group and checks that the exception arrives and that a sibling session can still write.

@@ -1,5 +1,6 @@
 /*
- * Gives one client session its own log service and client.log, then builds the asynchronous
+ * Gives one client session its log, either client.log in a log service of its own or a file named
+ * after the session in a LogGroup shared by several sessions, then builds the asynchronous
  * implementation and forwards every property, call and log line to it or to that log. The log must
  * be open before the implementation is built because the implementation receives both the log and
  * this object, so it can write from the start and report to the Listener as the public session.
@@ -14,25 +15,45 @@
 	/// implementation, which reports back to the Listener with this object as the session.
 	/// </summary>
 	public class ClientSession : IDisposable {
-		public ClientSession( string name, Protocol protocol, ClientSessionOptions options ) {
-			logService_ = new LogService();
-			// Like the server, a session logs into "<Log.Directory>/<name>/<start time>".
-			logService_.Start( Path.Combine( options.Log.Directory, name, "%ts" ) );
-			log_ = new Log( logService_, "client.log" );
+		/// <summary>
+		/// Creates a session that logs into client.log through a log service of its own.
+		/// </summary>
+		public ClientSession( string name, Protocol protocol, ClientSessionOptions options )
+			: this( name, protocol, options, StartLogService( name, options ), true, "client.log" ) {
+		}
+
+		/// <summary>
+		/// Creates a session that logs into "name.log" in the directory of the group, whatever log
+		/// directory its own options give. Session names within one group must differ.
+		/// </summary>
+		public ClientSession( string name, Protocol protocol, ClientSessionOptions options, LogGroup logGroup )
+			: this( name, protocol, options, logGroup.Service, false, name + ".log" ) {
+		}
+
+		private ClientSession( string name, Protocol protocol, ClientSessionOptions options,
+			LogService logService, bool ownsLogService, string logName ) {
+			logService_ = logService;
+			ownsLogService_ = ownsLogService;
+			log_ = new Log( logService_, logName );
 			log_.Open();
 			// If building the implementation throws, logging is torn down in order before
 			// rethrowing: Close queues the file's close behind the lines already logged, Stop lets
 			// the writer drain that queue, and the two Joins wait for the file to close and for
-			// the writer thread to exit.
+			// the writer thread to exit. The service of a group is left running for its other
+			// sessions, so there only this session's file is closed and waited for.
 			try {
 				log_.LogInfo( "Client {0} {1}.{2}", protocol.Name, protocol.MajorVersion, protocol.MinorVersion );
 				impl_ = new ClientSessionImplAsync( name, protocol, options, log_, this );
 			}
 			catch {
 				log_.Close();
-				logService_.Stop();
+				if( ownsLogService_ ) {
+					logService_.Stop();
+				}
 				log_.Join();
-				logService_.Join();
+				if( ownsLogService_ ) {
+					logService_.Join();
+				}
 				throw;
 			}
 		}
@@ -77,17 +98,25 @@
 		/// Disconnects, waits for the session to end and closes its log.
 		/// </summary>
 		public void Dispose() {
-			// The implementation is disposed before Stop so that its last lines are queued while
-			// the service still accepts them; Stop then has the writer finish the queue and close
-			// every file, client.log included.
+			// The implementation is disposed first so that its last lines are queued while they
+			// are still accepted. Stop then has the writer finish the queue and close every file,
+			// client.log included; in a group that would end the other sessions' logs as well, so
+			// there only this session's file is closed.
 			impl_.Dispose();
-			logService_.Stop();
-			logService_.Join();
+			if( ownsLogService_ ) {
+				logService_.Stop();
+				logService_.Join();
+			}
+			else {
+				log_.Close();
+				log_.Join();
+			}
 		}
 
 		/// <summary>
-		/// After Dispose these calls still format their line, but the stopped service refuses it,
-		/// so nothing more reaches the file.
+		/// After Dispose of a session with its own log service these calls still format their line,
+		/// but the stopped service refuses it, so nothing more reaches the file. The service of a
+		/// group keeps running, so stop logging through a grouped session before disposing it.
 		/// </summary>
 		public void LogError( string format, params object[] args ) {
 			log_.LogError( format, args );
@@ -109,7 +138,34 @@
 			log_.LogState( format, args );
 		}
 
+		/// <summary>
+		/// One running log service for several sessions, each with its own file in the group's
+		/// directory. Dispose the group after its sessions.
+		/// </summary>
+		public class LogGroup : IDisposable {
+			public LogGroup( string name, ClientSessionOptions options ) {
+				service_ = StartLogService( name, options );
+			}
+
+			internal LogService Service { get { return service_; } }
+
+			public void Dispose() {
+				service_.Stop();
+				service_.Join();
+			}
+
+			private readonly LogService service_;
+		}
+
+		private static LogService StartLogService( string name, ClientSessionOptions options ) {
+			LogService logService = new LogService();
+			// Like the server, a session or group logs into "<Log.Directory>/<name>/<start time>".
+			logService.Start( Path.Combine( options.Log.Directory, name, "%ts" ) );
+			return logService;
+		}
+
 		private readonly LogService logService_;
+		private readonly bool ownsLogService_;
 		private readonly Log log_;
 		private readonly IClientSessionImpl impl_;
 	}
